Two combat tests subscribe to EventManager's static events by hand and unsubscribe a few lines later. If anything in between throws, the handler stays on the static event for every later test. The ally-loss test even runs an assertion in that window. That test also keeps only the last transform reported, so it cannot tell whether the enemy's death was wrongly reported as an ally loss too. Tests need a safe way to record what an event reports while a piece of code runs. The ally and player-kill checks should pin down exactly what is raised, including damage that leaves the player's ship afloat.

Some tests in this suite watch EventManager's static events. Today each of them does the same thing. It builds a delegate, adds it with +=, does some damage, removes it with -=, and then asserts. The file's header promises that these handlers are removed before asserting so they don't outlive the test. That promise only holds while nothing in between throws.

In the ally test, the gap between `EventManager.OnAllyKilled += onLost` and `-= onLost` contains `Assert.Equal(1, GameStats.Instance.UnitsDestroyed)`. Suppose the destroyed-unit count comes out as 0 or 2. xunit's assertion throws, the -= line never runs, and the lambda that writes into `lost` stays subscribed to a static event. Every later test that sinks an ally then runs it. A TakeDamage that throws would cause the same leak in the player-kill test. The leak is probably harmless in most runs, but it breaks exactly the isolation the header comment promises.

The ally test is also weaker than it looks. `onLost` overwrites `lost` on every raise, so the final `Assert.Equal(ally.transform, lost)` only checks the last report. Take a run where `enemy.TakeDamage(1000)` wrongly raised OnAllyKilled with the enemy's transform, and the ally's death then raised it again. Today `lost` holds ally.transform and the test passes. Take a run where the ally's death raised the event twice. It passes too. Neither case is a correct outcome for a sinking that should count as exactly one ally loss.

What I want is a small piece of harness for this file. It adds a handler, runs a block of code, removes the handler in a finally, and hands back what it recorded. The code suggests one obvious alternative: keep the hand-written subscriptions and wrap each test body in its own try/finally. That fixes the leak but repeats the same ceremony in every test. It also still leaves each test to decide how to record the raises. A shared helper keeps the "removed even on failure" rule in one place, and the header comment can name it.

There are two shapes of event here. OnAllyKilled is an `EventManager.GenericDelegate<Transform>`. OnPlayerKilled is an `EventManager.Event` with no argument. For the generic one I'll write `Raised<T>`. It takes an add action, a remove action and the code to run, and returns a `List<T>` of every value raised, in order. This probably relies on GenericDelegate<T> being a one-argument void delegate, which is how it is used with `t => lost = t` today. For the argument-less one I'll write `TimesRaised`, which returns a count. I give them different names rather than overloading one name. With lambdas as arguments, generic type inference can't pick T, and distinct names avoid any doubt about which one the compiler chooses.

C# can't pass an event itself as a value, so the add and remove actions are lambdas such as `h => EventManager.OnAllyKilled += h`. A compound assignment is a valid statement body for an Action lambda, so each call stays on one line. The finally runs remove even when the action throws, and the exception still propagates, so xunit reports the real failure, not a secondary one. The list and the count are only returned when the action completes. That is fine, because the tests only look at them afterwards.

The ally test then records every transform reported while the enemy and then the ally are sunk. The UnitsDestroyed check stays inside the block, between the two kills, since it is about the moment before the ally sinks. The final check becomes `Assert.Equal(new[] { ally.transform }, lost)`. For the double-report run above, lost is now [enemy, ally], which is not [ally], so the test fails where it used to pass. For a correct run, lost is [ally] and it passes as before. This is strictly sharper: anything that passes the new check also passed the old one. Its comment about removing the handler after the kills becomes false, so I'll rewrite it to say the helper removes it even if the check between the kills fails.

The player-kill test keeps its two hits, 10000 and then 10, inside the block. It still asserts that killed is 1 and that health is 0. The only difference is that killed now comes back from `TimesRaised`, not from a local that a lambda increments. I'll keep the existing comment about the second hit.

The new helper also makes the opposite case cheap to check: damage that does not sink the player must not raise OnPlayerKilled. I'll add a test that deals 300 damage to the player's ship, asserts the event was raised 0 times, and asserts CurrentHealth is still above 0. The 300 is not arbitrary. The pickup test already deals 300 damage and then expects health to end at 0.75 of StartHealth after a repair, so 300 is known to leave the ship afloat. I won't assert an exact health value. The player's Health may apply armor in ways this file doesn't pin down, and "above 0 and no kill event" is exactly what matters here.

A `using System.Collections.Generic;` is needed for the List<T> the helper returns. It goes between `using System;` and `using System.Linq;`. The header comment's sentence about handlers changes to name the two helpers and to say the handlers are removed even when the code in between throws or fails an assertion.

Nothing that other code relies on changes. StartMission, Ship and Count keep their signatures. Both helpers are private statics in the test class. The tests still assert everything they did before, the ally test more strictly. The rest of the suite doesn't touch EventManager events, so it is unaffected.

@@ -4,10 +4,12 @@
  * sinking and pooling, gun arcs and fire rate, and pickup drops. StartMission starts a run on a
  * fresh prefs path, lets a test change the account or prefs before the mission scenes load, waits
  * for them and two frames, then returns the Player. Tests that skip the mission build their
- * objects after Engine.Reset or GameRun.Start. Handlers added to EventManager's static events are
- * removed before asserting, so they don't outlive the test.
+ * objects after Engine.Reset or GameRun.Start. Handlers for EventManager's static events are added
+ * through Raised or TimesRaised, which remove them again even when the code run meanwhile throws or
+ * fails an assertion, so they don't outlive the test.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Example;
 using PathologicalGames;
@@ -46,6 +48,45 @@
             // Counts only active objects whose name starts with the prefix, so inactive copies are
             // left out.
             return UnityEngine.Object.FindObjectsOfType<T>().Count(x => x.name.StartsWith(name) && x.gameObject.activeInHierarchy);
+        }
+
+        /// <summary>
+        /// Adds a handler to one of EventManager's static events, runs act and removes the handler
+        /// again even if act throws, then returns every value the event was raised with, in order.
+        /// </summary>
+        static List<T> Raised<T>(Action<EventManager.GenericDelegate<T>> add, Action<EventManager.GenericDelegate<T>> remove, Action act)
+        {
+            var raised = new List<T>();
+            EventManager.GenericDelegate<T> handler = x => raised.Add(x);
+            add(handler);
+            try
+            {
+                act();
+            }
+            finally
+            {
+                remove(handler);
+            }
+            return raised;
+        }
+
+        /// <summary>
+        /// As Raised, for an event without a value: returns how often it was raised while act ran.
+        /// </summary>
+        static int TimesRaised(Action<EventManager.Event> add, Action<EventManager.Event> remove, Action act)
+        {
+            int raised = 0;
+            EventManager.Event handler = () => raised++;
+            add(handler);
+            try
+            {
+                act();
+            }
+            finally
+            {
+                remove(handler);
+            }
+            return raised;
         }
 
         [Fact]
@@ -219,18 +260,17 @@
             Assert.True(enemy is EnemyHealth && enemy.tag == "Enemy" && enemy.GetComponent<Enemy>().GetType() == typeof(Enemy));
             Assert.True(ally is AllyHealth && ally.tag == "Ally" && ally.GetComponent<AllyShip>() != null);
             var model = enemy.GetComponentInChildren<IsShipVisible>().transform;
-            Transform lost = null;
-            EventManager.GenericDelegate<Transform> onLost = t => lost = t;
-            // The handler is removed right after the kills, since EventManager's events are static
-            // and would keep it for later tests.
-            EventManager.OnAllyKilled += onLost;
-
-            enemy.TakeDamage(1000);
-            // Only the enemy's kill is counted at this point, before the ally is sunk.
-            Assert.Equal(1, GameStats.Instance.UnitsDestroyed);
-            ally.TakeDamage(1000);
-            EventManager.OnAllyKilled -= onLost;
-            Assert.Equal(ally.transform, lost);
+            // Raised removes its handler once the kills are done, even if the check between them
+            // fails, since EventManager's events are static and would keep it for later tests.
+            var lost = Raised<Transform>(h => EventManager.OnAllyKilled += h, h => EventManager.OnAllyKilled -= h, () =>
+            {
+                enemy.TakeDamage(1000);
+                // Only the enemy's kill is counted at this point, before the ally is sunk.
+                Assert.Equal(1, GameStats.Instance.UnitsDestroyed);
+                ally.TakeDamage(1000);
+            });
+            // The enemy's death is no ally loss, and the ally's is reported exactly once.
+            Assert.Equal(new[] { ally.transform }, lost);
 
             // After 120 s the sunk enemy is destroyed, so UnityEngine.Object's == treats it as
             // null, and its model is no longer spawned in the Ships pool.
@@ -300,18 +340,30 @@
         public void ThePlayersShipDestroyedRaisesPlayerKilledOnce()
         {
             var player = StartMission();
-            int killed = 0;
-            EventManager.Event onKilled = () => killed++;
-            EventManager.OnPlayerKilled += onKilled;
 
             // A second hit after death must not raise the event again, and health stays at 0
             // rather than going below it.
-            player.GetComponent<Health>().TakeDamage(10000);
-            player.GetComponent<Health>().TakeDamage(10);
-            EventManager.OnPlayerKilled -= onKilled;
+            int killed = TimesRaised(h => EventManager.OnPlayerKilled += h, h => EventManager.OnPlayerKilled -= h, () =>
+            {
+                player.GetComponent<Health>().TakeDamage(10000);
+                player.GetComponent<Health>().TakeDamage(10);
+            });
 
             Assert.Equal(1, killed);
             Assert.Equal(0, player.GetComponent<Health>().CurrentHealth);
+        }
+
+        [Fact]
+        public void DamageThePlayersShipSurvivesRaisesNoPlayerKilled()
+        {
+            var health = StartMission().GetComponent<Health>();
+
+            // 300 damage leaves the ship afloat, as the pickup test relies on, so the event must
+            // stay silent and health must stay above 0.
+            int killed = TimesRaised(h => EventManager.OnPlayerKilled += h, h => EventManager.OnPlayerKilled -= h, () => health.TakeDamage(300));
+
+            Assert.Equal(0, killed);
+            Assert.True(health.CurrentHealth > 0);
         }
 
         /// <summary>
